Automatic closing of open days does not work for non-exempt night shifts. When an employee on a schedule such as 22:00 to 06:00 forgets to clock out, the automatic exit is placed at 06:00 on the start date of the shift, which is before the entry itself. The day is never closed and the shift stays open.

The automatic exit should fall at the end of the same schedule window that is used when counting worked hours. For a shift that crosses midnight, that is the following morning. Day shifts must keep getting exactly the exit they get today.

In the non-exempt branch of AutomaticCloseDays, the exit time is built by taking the schedule's exitHour and placing its time of day on `date`. The comment beside it even says that no over-midnight shift is applied. The time is then used three ways. A last movement must lie more than an hour before it. The duplicate check runs against it. The optional task close and the attendance exit are written at it, or one second before it.

For a day shift this is correct. For a shift whose exit hour is before its entry hour, the result lies before the entry.

Take entry 22:00 and exit 06:00, with the employee clocking in at 22:05 on the 10th and never clocking out. Today currentTime is 06:00 on the 10th and timeToSubtractHour is 05:00 on the 10th. The test "22:05 on the 10th < 05:00 on the 10th" is false, so nothing is added and the day stays open for good. If the last entry were somehow early enough to pass, the exit would be written before the scheduled entry hour, which would be worse.

CalculateWorkHours already knows how to place a schedule on the working day. It builds startTimeScheduleNormal and endTimeScheduleNormal from entryHour and exitHour on `date`. It pushes the end forward one day when it is not after the start. Then it shifts both a day back or forward so the start falls inside the startDay to endDay range.

That is exactly the window the automatic exit should use. ResumeWorkHours passes the same startWorkDate and stopWorkDate to both AutomaticCloseDays and CalculateWorkHours. So reusing this logic makes the automatic exit land where the work-hour calculation expects the scheduled exit to be.

I considered patching AutomaticCloseDays with its own "exit before entry, add a day" rule. That would leave two copies of the window rule that could drift apart. It would also skip the range shift that CalculateWorkHours applies. So I am moving that block into one private helper. It takes the entry hour, the exit hour, the date and the day bounds, and returns the start and end through out parameters. CalculateWorkHours calls it in place of its inline block, and since the helper runs the very same steps, its results do not change. AutomaticCloseDays calls it with startOfDay and endOfDay and uses the end as currentTime. The misleading comment about "no over-midnight shift" is replaced to say what now happens.

AutomaticCloseDays now also reads entryHour from the schedule row. The same dtSchedule is handed to CalculateWorkHours in the exempt branch, which reads entryHour from it. So the column is probably present for every caller, including the service callers that pass their own schedule tables. That still has to be checked for the table the service builds. The exempt branch does not depend on the exit hour and stays untouched.

Under the new lines, the night-shift example gives a window from 22:00 on the 10th to 06:00 on the 11th, provided the day bounds contain 22:00 on the 10th. The exit is then 06:00 on the 11th and timeToSubtractHour is 05:00 on the 11th. A last entry at 22:05 on the 10th passes the check, the duplicate check looks at 06:00 on the 11th, and the exit is written there. A task close, if enabled, lands at 05:59:59 on the 11th.

For a day shift with entry 09:00, exit 18:00 and bounds covering the 10th, the window is 09:00 to 18:00 on the 10th. That is the same currentTime as before, so a last movement at 16:59 still triggers the exit and one at 17:30 still does not.

Equal entry and exit hours give a 24-hour window, just as in CalculateWorkHours. Tests should pin down four cases: the night shift closing at 06:00 on the following day; a day shift keeping its old exit time; a rerun producing no second exit, because the duplicate check uses the shifted time; and CalculateWorkHours returning the same totals as before for both kinds of shift.

@@ -190,27 +190,9 @@
                     DateTime stopExitHour = Convert.ToDateTime(dtSchedule.Rows[0]["stopExitHour"]);
                     isento = Convert.ToBoolean(dtSchedule.Rows[0]["isento"]);
 
-                    // Example: entry 22:00 and exit 06:00 on the 10th give 22:00 on the 10th and,
-                    // after the next step, 06:00 on the 11th.
-                    startTimeScheduleNormal = new DateTime(date.Year, date.Month, date.Day, entryHour.Hour, entryHour.Minute, entryHour.Second);
-                    endTimeScheduleNormal = new DateTime(date.Year, date.Month, date.Day, exitHour.Hour, exitHour.Minute, exitHour.Second);
-                    if (endTimeScheduleNormal <= startTimeScheduleNormal)
-                    {
-                        endTimeScheduleNormal = endTimeScheduleNormal.AddDays(1);
-                    }
-
-                    // Shifts the whole window one day so its start falls within the startDay to
-                    // endDay range.
-                    if (startTimeScheduleNormal > endDay)
-                    {
-                        startTimeScheduleNormal = startTimeScheduleNormal.AddDays(-1);
-                        endTimeScheduleNormal = endTimeScheduleNormal.AddDays(-1);
-                    }
-                    if (startTimeScheduleNormal < startDay)
-                    {
-                        startTimeScheduleNormal = startTimeScheduleNormal.AddDays(1);
-                        endTimeScheduleNormal = endTimeScheduleNormal.AddDays(1);
-                    }
+                    // Example: entry 22:00 and exit 06:00 on the 10th give 22:00 on the 10th and
+                    // 06:00 on the 11th; the window is then shifted into the startDay to endDay range.
+                    GetScheduleWindowForDay(entryHour, exitHour, date, startDay, endDay, out startTimeScheduleNormal, out endTimeScheduleNormal);
 
 
 
@@ -652,10 +634,12 @@
                     }
                     else
                     {
+                        DateTime entryHour = Convert.ToDateTime(dtSchedule.Rows[0]["entryHour"]);
                         DateTime exitHour = Convert.ToDateTime(dtSchedule.Rows[0]["exitHour"]);
-                        // The exit time is the schedule's exit hour placed on the given date,
-                        // without any over-midnight shift.
-                        DateTime currentTime = new DateTime(date.Year, date.Month, date.Day, exitHour.Hour, exitHour.Minute, exitHour.Second);
+                        // The exit time is the end of the same schedule window that CalculateWorkHours
+                        // counts, so an exit hour at or before the entry hour falls on the next day.
+                        DateTime scheduleStart, currentTime;
+                        GetScheduleWindowForDay(entryHour, exitHour, date, startOfDay, endOfDay, out scheduleStart, out currentTime);
 
                         DateTime lastmovimentDate = Convert.ToDateTime(dtMoviments.Rows[dtMoviments.Rows.Count - 1]["date"]);
 
@@ -708,6 +692,33 @@
 
 
         /// <summary>
+        /// Places the schedule entry and exit hours on the working day. The exit moves to the next
+        /// day when it is not after the entry, and the whole window is shifted one day so its start
+        /// falls within the startDay to endDay range.
+        /// </summary>
+        private void GetScheduleWindowForDay(DateTime entryHour, DateTime exitHour, DateTime date, DateTime startDay, DateTime endDay, out DateTime scheduleStart, out DateTime scheduleEnd)
+        {
+            scheduleStart = new DateTime(date.Year, date.Month, date.Day, entryHour.Hour, entryHour.Minute, entryHour.Second);
+            scheduleEnd = new DateTime(date.Year, date.Month, date.Day, exitHour.Hour, exitHour.Minute, exitHour.Second);
+            if (scheduleEnd <= scheduleStart)
+            {
+                scheduleEnd = scheduleEnd.AddDays(1);
+            }
+
+            if (scheduleStart > endDay)
+            {
+                scheduleStart = scheduleStart.AddDays(-1);
+                scheduleEnd = scheduleEnd.AddDays(-1);
+            }
+            if (scheduleStart < startDay)
+            {
+                scheduleStart = scheduleStart.AddDays(1);
+                scheduleEnd = scheduleEnd.AddDays(1);
+            }
+        }
+
+
+        /// <summary>
         /// Calculates the break time between exit and entry movements of the day
         /// </summary>
         public TimeSpan CalculateBreakHours(DataTable moviments, DateTime date, DateTime exitHourScheduleNextDay)
